Reading an object back from XML stops with an "Unexpected property of type" exception when a property is a long, ulong, short, ushort, byte, sbyte, Guid or TimeSpan without an XmlFormat marker. These plain values should load without one. An XmlFormat that is present must still decide. Unparsable text should fail with the type's own parsing error, and double, decimal, DateTime and the like should keep requiring a marker.

The last branch of the type checks in the reading code is the catch-all for value types. It looks for an XmlFormat among the property's attributes, calls ConvertBack if there is one, and otherwise throws. So a plain long is treated exactly like a type the serializer knows nothing about. A class author has to write a format marker just to get a whole number or an identifier back, although the element text already says everything needed to rebuild the value.

I keep the XmlFormat lookup first and only change what happens when it finds nothing. The text then goes to a small private method, ParseSimpleValue, which returns the parsed value for the types it knows and null for the rest. On null the same exception is thrown with the same text. Adding eight more branches to the chain would also work, but each would sit ahead of the XmlFormat check and silently override markers that classes carry today. Asking after the marker avoids that.

I considered Convert.ChangeType for everything, which would cover double, decimal and DateTime too. I leave those out on purpose. Their default text depends on the culture: "1,5" means one and a half in one culture and can be read as 15 in another, and a DateTime's default text drops fractions of a second. A loud failure that asks for a format is better than a wrong number. Whole numbers, Guid and TimeSpan have no such trouble in their default text. I also leave char out, because a lone space may well not survive loading the document.

Take a long property whose element holds 5000000000. Today, without a marker, it ends in the exception naming Int64 and the value '5000000000'; with the change it yields the long 5000000000. A TimeSpan element holding 1.02:03:04 goes from the same exception to one day, two hours, three minutes and four seconds. A double element holding 1.5 still throws, naming Double. The method is given lPropertyType rather than prop.PropertyType, so a nullable long should parse as a long, since that variable is probably already the underlying type by then. The message keeps using prop.PropertyType.

Bad text for the newly read types now fails differently: "abc" for a long raises a FormatException and "-1" for a ulong an OverflowException, instead of the general exception. A property of these types with no setter probably no longer stops the load either, provided the later assignment checks for one, which is worth confirming. Tests should pin down a value of each of the eight types, including long.MinValue and a negative TimeSpan, a long with an XmlFormat whose ConvertBack result must win, a nullable long, and a double without a marker that still throws the present message. The comment over the branch has to name the types that no longer need a marker.

@@ -345,9 +345,10 @@
                             }
                             else
                             {
-                                // Any other value type, such as double or DateTime, must carry an
-                                // XmlFormat that converts the text back; without one, reading
-                                // stops with an exception.
+                                // An XmlFormat converts the text back when there is one. Without
+                                // it, the types known to ParseSimpleValue are read from their
+                                // default text; any other value type, such as double or DateTime,
+                                // stops reading with an exception.
                                 XmlFormat lformat = lPropAttributes.Select<XmlFormat>() as XmlFormat;
 
                                 if (lformat != null)
@@ -356,8 +357,11 @@
                                 }
                                 else
                                 {
-                                    throw new Exception(string.Format("Unexpected property of type {0} in node {1}. Value '{2}'",
-                                        prop.PropertyType.Name, lXmlNode.Name, lXmlNode.InnerText));
+                                    lPropertyValue = ParseSimpleValue(lPropertyType, lXmlValue);
+
+                                    if (lPropertyValue == null)
+                                        throw new Exception(string.Format("Unexpected property of type {0} in node {1}. Value '{2}'",
+                                            prop.PropertyType.Name, lXmlNode.Name, lXmlNode.InnerText));
                                 }
                             }
 
@@ -785,6 +789,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the remaining whole-number types, Guid and TimeSpan from their default text and
+        /// returns null for any other type. Types whose default text depends on the culture's
+        /// decimal separator or date pattern, such as double, decimal and DateTime, are left out on
+        /// purpose; they need an XmlFormat. Text that does not fit the type makes the parse throw.
+        /// </summary>
+        private object ParseSimpleValue(Type aType, string aText)
+        {
+            if (aType == typeof(long))
+                return long.Parse(aText);
+            if (aType == typeof(ulong))
+                return ulong.Parse(aText);
+            if (aType == typeof(short))
+                return short.Parse(aText);
+            if (aType == typeof(ushort))
+                return ushort.Parse(aText);
+            if (aType == typeof(byte))
+                return byte.Parse(aText);
+            if (aType == typeof(sbyte))
+                return sbyte.Parse(aText);
+            if (aType == typeof(Guid))
+                return new Guid(aText);
+            if (aType == typeof(TimeSpan))
+                return TimeSpan.Parse(aText);
+
+            return null;
+        }
+
         protected bool IncludesIgnoreAttribute(object[] anAttribuesArray)
         {
             return IncludesIgnoreAttribute(anAttribuesArray, false);
